Paging through product subcategories is not dependable once a sort column is chosen. When several rows share the sorted value, such as two subcategories with the same name, nothing decides their order, so moving from one page to the next can show a row twice or skip one. The total count also loads every matching row just to count them. The sorted and unsorted paths each build the query differently. The paged list should give a fixed, repeatable order on every page, and the count should be done by the database. What callers get today must otherwise stay the same.

The paging overload of List has three separate query paths. With no SortData, or a SortData whose ListSortDirection is null, it filters with Where(condition), orders by Id, then applies Skip and Take. With a direction, it looks up the column by reflection and builds u => (object)u.Column. It then applies OrderBy or OrderByDescending to the whole ProductSubCategories set first, filters with Where(condition) afterwards, and pages. Each path writes its own copy of the projection into Name, Id and CategoryId, and its own Skip and Take.

The real weakness is in the sorted paths. The only ordering is the chosen column. Nothing orders rows whose values in that column are equal. Skip and Take on such a query have no defined row sequence within a tie, so the database may return the tied rows in a different order on each request. Page 1 and page 2 are separate queries. Take rows Id "1" named "bolt", Id "2" named "bolt" and Id "3" named "nut", sorted by Name ascending with one record per page. startingIndex 0 and startingIndex 1 can both come back as the same "bolt" row, and the other "bolt" is then never shown. The Id path avoids this only because Id is unique.

The fix is a secondary ordering by Id whenever the primary column is not Id itself. With that in place, the example gives Id "1" at index 0, Id "2" at index 1 and Id "3" at index 2, every time. I keep the tie-breaker ascending whatever the main direction is. Its only job is to make the sequence total. A descending tie-breaker would be just as stable but buys nothing. When the column is Id, adding ThenBy(Id) would be redundant, so I skip it. I compare against a constant taken from nameof on the entity's Id property rather than a bare string.

Adding ThenBy cleanly is easier if the sort key is typed to the property instead of being boxed to object. The current lambda converts every column to object so that one Func<ProductSubCategoryEntity, object> type covers every column. For string columns that is harmless. For a value-typed column, Entity Framework probably refuses to translate a cast to object. So I build the key selector as a plain LambdaExpression over the property. I call Queryable.OrderBy or Queryable.OrderByDescending through Expression.Call with the property's own type as the second generic argument, and create the query from the source provider. The result is an IOrderedQueryable<ProductSubCategoryEntity>, which ThenBy accepts directly. The comment that praises the object conversion becomes false, so it goes. The helper's summary explains the typed key instead.

The other inconsistency is where the filter sits. The Id path filters first, while the sorted paths order first and filter afterwards. Against SQL both forms produce the same rows. Still, the mismatch means the two paths cannot share code, and it reads as if the sorted pages might cover a different set than the count. I make every path filter first. That gives one filtered IQueryable that both the Id ordering and the column ordering build on. It also matches what GetTotalProductsCategoryCount counts, and the comment says so.

With one ordered query in hand, the three duplicated tails of Skip, Take, projection and ToList collapse into one private helper, ProjectPage. It still copies only Name, Id and CategoryId, exactly as today. Callers that read those fields see no difference, and fields that were never copied stay default.

GetTotalProductsCategoryCount currently projects every matching row into a new entity, materialises them into an array and reads its Length. The number is correct, but every row crosses the wire just to be counted. Where(condition).Count() gives the same number and lets the database do the counting. sortData stays unread, as the summary already says. For the three example rows with condition c => true, the current code builds a three-element array and returns 3. The new code issues a count query and returns 3.

Some behaviour has to stay exactly as it is. A null SortData, or one with a null direction, still orders by Id. A direction of Ascending still sorts ascending, and every other value still falls through to descending; I keep that comment next to the boolean that encodes it. An unknown ColumnName still yields an empty list rather than an exception, because I leave the GetProperty lookup and its null check untouched. That lookup is still case-sensitive and still throws for a null ColumnName with a direction set, as it does today. The cast of sortData to SortData stays at the top, so a wrong type still throws before any context is opened.

On the callers' side, the existing uses all stay within these cases. An Id-ordered call over two rows with startingIndex 1 still returns one row. A Name-style sort with page size 1 still returns the first row in ascending or descending order. The count over two rows is still 2. None of those cases involve ties, so their results do not move. Where ties exist, the only change is that their order becomes fixed.

I considered keeping the object-typed lambda and calling ThenBy on the result of OrderBy(orderExpresion). That would fix the tie problem alone. But it keeps the boxing conversion and the duplicated query tails, and the filter would still sit in a different place per path. Another option was sorting in memory after loading the filtered rows. That throws away the whole point of Skip and Take running in the database.

There are a few edge cases in the typed ordering. Expression.Property with a PropertyInfo resolves the same property the string overload found, because the PropertyInfo comes from the same GetProperty call on the entity type. The generic argument is property.PropertyType, so a nullable date or numeric column produces an OrderBy over that nullable type, which the provider handles. Entity Framework's query objects implement IOrderedQueryable, so the cast of CreateQuery's result is safe for the real context and for LINQ over in-memory data alike.

Other parts of the file need small updates. The header comment describes the sort key as built by reflection and the count as merely matching. It now says that List filters first, orders by Id or by the SortData column with Id breaking ties, and that the count runs in the database. The summary on the paging List gets the same wording about ordering. The summary on the count drops the materialising description. GetId, GetName, Add, Modify, Remove and the non-paging List are untouched, since none of them pages or sorts.

A test should pin down the tie case directly. Add three subcategories where two share a name, then request one record at a time, sorted by Name ascending, at indexes 0, 1 and 2. The collected Ids should be distinct and in Id order among the tied pair. The same check with Descending should give "nut" first and then the two "bolt" rows in ascending Id order. A second test should check that the count still equals the number of rows the paged list yields across all pages for the same condition. A third should confirm that an unknown column still returns an empty list.

@@ -4,8 +4,9 @@
  * DatabaseConnection. GetId turns a name into an id, inserting a row first when none matches, and
  * GetName maps an id back to a name. Both run inside a transaction that is rolled back, logged and
  * rethrown on failure. Modify and Remove first test conditions through IsExist before delegating.
- * The paging List overload builds a sort key by reflection from SortData, and
- * GetTotalProductsCategoryCount supplies the matching total.
+ * The paging List overload filters first, then orders by Id or by the SortData column with Id
+ * breaking ties, so pages never overlap; GetTotalProductsCategoryCount counts the same filter in
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Logger keyed to the declaring type; in this class only GetId and GetName write to it.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Name of the unique key used to break ties between rows that share a sort value.
+        /// </summary>
+        private const string IdPropertyName = nameof(ProductSubCategoryEntity.Id);
         /// <summary>
         /// Returns the id of the subcategory with exactly this name, creating the row first when
         /// none exists; a null, empty or whitespace name returns null without opening a context.
@@ -169,35 +174,38 @@
         }
 
         /// <summary>
-        /// Counts filtered rows by materialising the projected rows and taking the array length;
-        /// sortData is not read, since order does not change a count.
+        /// Counts filtered rows in the database without loading them, using the same filter the
+        /// paging List applies; sortData is not read, since order does not change a count.
         /// </summary>
         public static int GetTotalProductsCategoryCount(System.Linq.Expressions.Expression<Func<ProductSubCategoryEntity, bool>> condition, object sortData)
         {
             using (var contex = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
             {
-                return (from p in contex.ProductSubCategories.Where(condition) select new ProductSubCategoryEntity() { Name = p.Name, Id = p.Id }).ToArray().Length;
-            }
-        }
-        /// <summary>
-        /// Returns one page: rows are filtered and ordered, startingIndex rows skipped and at most
-        /// numberOfRecords taken, so 20 and 10 give rows 21 to 30. Only Name, Id and CategoryId are
+                return contex.ProductSubCategories.Where(condition).Count();
+            }
+        }
+        /// <summary>
+        /// Returns one page: rows are filtered, then ordered by Id or by the SortData column with Id
+        /// breaking ties, so consecutive pages neither repeat nor skip a row. startingIndex rows are
+        /// skipped and at most numberOfRecords taken, so 20 and 10 give rows 21 to 30. Only Name, Id
+        /// and CategoryId are
         /// copied. sortData must be null or a SortData, or the cast throws.
         /// </summary>
         public static List<ProductSubCategoryEntity> List(System.Linq.Expressions.Expression<Func<ProductSubCategoryEntity, bool>> condition, int startingIndex, int numberOfRecords, object sortData)
         {
 
             SortData data = (SortData)sortData;
-            var listProductSubCategory = new List<ProductSubCategoryEntity>();
             using (var contex = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
             {
-                // With no sort data or no direction, the page follows the Id order.
+                // The filter is applied before any ordering in every path, so each sort pages
+                // through exactly the rows GetTotalProductsCategoryCount counts.
+                IQueryable<ProductSubCategoryEntity> filtered = contex.ProductSubCategories.Where(condition);
+
+                // With no sort data or no direction, the page follows the Id order, which is
+                // already unique and needs no tie-breaker.
                 if ((data == null) || (data.ListSortDirection == null))
                 {
-                    listProductSubCategory = (from p in contex.ProductSubCategories.Where(condition).OrderBy(p => p.Id).Skip(startingIndex)
-                                              .Take(numberOfRecords)
-                                              select new ProductSubCategoryEntity() { Name = p.Name, Id = p.Id, CategoryId = p.CategoryId }).ToList();
-                    return listProductSubCategory;
+                    return ProjectPage(filtered.OrderBy(p => p.Id), startingIndex, numberOfRecords);
                 }
 
                 // A column name that is not a property of the entity yields an empty page instead
@@ -208,27 +216,47 @@
                     return new List<ProductSubCategoryEntity>();
                 }
 
-                // Builds u => (object)u.Column; converting to object lets one lambda type serve
-                // string, numeric or date columns alike.
-                ParameterExpression parameter = Expression.Parameter(typeof(ProductSubCategoryEntity), "u");
-                var orderExpresion = Expression.Lambda<System.Func<ProductSubCategoryEntity, object>>(Expression.Convert(Expression.Property(parameter, data.ColumnName), typeof(object)), parameter);
-                if (data.ListSortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                {
-
-
-                    // Here ordering is applied before the filter, unlike the Id path above.
-                    listProductSubCategory = (from p in contex.ProductSubCategories.OrderBy(orderExpresion).Where(condition).Skip(startingIndex).Take(numberOfRecords)
-                                              select new ProductSubCategoryEntity() { Name = p.Name, Id = p.Id, CategoryId = p.CategoryId }).ToList();
-                    return listProductSubCategory;
-
-                }
-
                 // Every direction other than Ascending falls through to descending order.
-                listProductSubCategory = (from p in contex.ProductSubCategories.OrderByDescending(orderExpresion).Where(condition).Skip(startingIndex)
-                                          .Take(numberOfRecords)
-                                          select new ProductSubCategoryEntity() { Name = p.Name, Id = p.Id, CategoryId = p.CategoryId }).ToList();
-                return listProductSubCategory;
-            }
+                bool descending = data.ListSortDirection != System.ComponentModel.ListSortDirection.Ascending;
+                IOrderedQueryable<ProductSubCategoryEntity> ordered = OrderByProperty(filtered, typeProperty, descending);
+
+                // Rows that share a sort value are further ordered by Id, so the same row never
+                // appears on two pages and none is skipped between them.
+                if (typeProperty.Name != IdPropertyName)
+                {
+                    ordered = ordered.ThenBy(p => p.Id);
+                }
+
+                return ProjectPage(ordered, startingIndex, numberOfRecords);
+            }
+        }
+
+        /// <summary>
+        /// Orders the query by one property through a key selector typed to that property, so
+        /// string, numeric or date columns reach the query provider without a conversion to object
+        /// and the result can take a further ThenBy.
+        /// </summary>
+        private static IOrderedQueryable<ProductSubCategoryEntity> OrderByProperty(IQueryable<ProductSubCategoryEntity> source, PropertyInfo property, bool descending)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(ProductSubCategoryEntity), "u");
+            LambdaExpression keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            MethodCallExpression orderCall = Expression.Call(
+                typeof(Queryable),
+                descending ? "OrderByDescending" : "OrderBy",
+                new[] { typeof(ProductSubCategoryEntity), property.PropertyType },
+                source.Expression,
+                Expression.Quote(keySelector));
+            return (IOrderedQueryable<ProductSubCategoryEntity>)source.Provider.CreateQuery<ProductSubCategoryEntity>(orderCall);
+        }
+
+        /// <summary>
+        /// Skips startingIndex rows of an ordered query, takes at most numberOfRecords and copies
+        /// only Name, Id and CategoryId into the returned entities.
+        /// </summary>
+        private static List<ProductSubCategoryEntity> ProjectPage(IOrderedQueryable<ProductSubCategoryEntity> ordered, int startingIndex, int numberOfRecords)
+        {
+            return (from p in ordered.Skip(startingIndex).Take(numberOfRecords)
+                    select new ProductSubCategoryEntity() { Name = p.Name, Id = p.Id, CategoryId = p.CategoryId }).ToList();
         }
     }
 
